The combined tariff-group column in the limits CSV only accepts a regime code followed by a start month, such as 1_3. A cell holding just the code, such as 11, stops the load with an IndexOutOfRangeException, so every row must spell out a month even when the year has only one group for that regime.

Let the month be left out. A bare code should pick the regime's earliest-starting tariff group of the row's year, or none if there is none. A bare code outside the six known ones should leave the tariff group untouched, as it does with a month. Cells with a month must resolve exactly as today.

The combined column carries two facts in one cell: a regime code and the month in which a tariff group starts. The present code splits the text on the underscore, takes the first piece as the code and passes the second straight to Convert.ToInt32. Nothing looks at how many pieces the split gave. A cell with no underscore yields a one-element array, and reading index 1 throws IndexOutOfRangeException before any lookup is attempted.

That makes the month mandatory by accident of parsing rather than by need. The lookup uses three criteria: the row's Anyo, the regime and MesInicioAplicacion. When a year has a single group for a regime, the first two already settle the answer, and the month is something the author of the CSV has to look up and copy. It is also one more value to get wrong, because a month that matches no group gives null without complaint.

The first thing to settle is what a missing month means. I see two readings: treat it as January, or take the earliest group of the year. January looks simple, but it fails quietly in the very case where leaving the month out is most natural. If the only group of a regime starts in March, a bare code would look for month 1, find nothing and set GrupoTarifa to null. Taking the lowest MesInicioAplicacion gives the January group when there is one and the only group when there is just one, so it covers both situations.

A third possibility is to reject a bare code whenever the year has more than one group. That is stricter, but it means a bare code that loads today could stop loading once a mid-year group appears in the tariff data. A fixed rule, always the first group of the year, is easier to state in the format comment and does not depend on how many groups happen to exist. Anyone who wants the later group still writes its month.

In the parsing step I keep the month as an int? that starts as null and is filled only when the split gives more than one piece. The test is on the number of pieces, not on whether the second piece is empty, and that is deliberate. A cell such as 11_ has two pieces, the second one empty, so Convert.ToInt32 still throws FormatException as it does now. A dangling underscore looks like a month somebody forgot to finish, and reading it as an intentional omission would hide the slip.

The lookups need more thought. Each of the six branches holds its own copy of the same query, differing only in the RegimenEnum member. Giving every branch a second query for the missing month would mean twelve near-identical expressions, and the rule for the earliest group would be written six times. I prefer one private method, FindGrupoTarifa, that receives the context, the row, the regime and the optional month. The switch then does only what is particular to it, which is turning a code into a regime.

Inside that method the year and regime conditions go into a Where on an IQueryable, and the month decides how the query ends. With a month, FirstOrDefault adds the equality on MesInicioAplicacion; without one, OrderBy on MesInicioAplicacion comes before FirstOrDefault. Keeping the variable typed as IQueryable matters, since the composed query is still translated and run in the database as a single statement, as the present one is. Typed as IEnumerable, it would bring all the groups of that year and regime into memory first.

I copy the month into a plain int before using it in the lambda. The comparison then has the same shape as the present one, an entity property against a captured int, and no Nullable member access reaches the query translator. The year is still read as limite.Anyo inside the expression, also as now, so nothing has to be assumed about the exact type of that property.

Take a year whose Agrario groups start in months 1 and 7. For the cell 11_7 the present code gets code 11 and month 7 and finds the July group; the new code gets the same two values, filters by year and Agrario, then by month 7, and lands on the same group. For the cell 11 the present code throws IndexOutOfRangeException. The new code has a null month, orders the two groups by start month and assigns the one that begins in January.

Cells that match nothing keep their meaning. For 9_5 with no EmpleadosHogar group starting in May, the property is set to null both before and after, because FirstOrDefault still returns null. A bare 9 in a year with no EmpleadosHogar group at all gives null too, which fits that behaviour better than a new kind of failure would.

One consequence deserves to be stated openly. A bare code outside the six, say 7, fails today only because the missing second piece is read before the switch. Once the month is optional it falls through the switch and leaves GrupoTarifa as it was, which is what 7_1 already does. An empty cell, if the CSV reader hands one to the mapping at all, ends the same way. I accept this because it makes both forms treat unknown codes alike, but it does mean that such a cell no longer halts the load.

Code 13 keeps its peculiarity. Its query filters on Mar without any GrupoCotizacion condition, so several groups of the same year and month can qualify and which one comes back is not determined. A bare 13 inherits that: ordering by month picks the earliest month, but does not separate groups that share it. Narrowing the Mar lookup would change what 13_1 resolves to, so I leave it alone and extend the comment on that branch to cover the new form.

The ordering assumes every group has a start month. MesInicioAplicacion is probably a plain integer, given that it is compared with one; if it turns out to be nullable, a group with no month could sort ahead of the others, so the entity is worth checking. The comments that describe the format also have to follow, both the Spanish one beside the column mapping and the one explaining the exception for a value without an underscore, which stops being true. The seeder passes UltimaActualizacion along with the updater, and I leave that date as it is, because accepting a shorter cell does not alter any existing data.

Tests should pin the two forms side by side against a context with Agrario groups in months 1 and 7: 11_7 gives July, 11_1 and 11 give January. A regime whose only group starts in March should resolve from its bare code, which is the case that tells the earliest-group rule apart from a January default. The groups should be inserted with the later month first, so that a missing OrderBy would have a chance to show. I would also cover a group from another year with an earlier month that must not be chosen, a bare code with no group giving null, a bare unknown code leaving an already assigned group in place, and 11_ still throwing FormatException.

@@ -1,7 +1,8 @@
 /*
  * Loads LimiteGrupoTarifa rows from CSV through CsvUpdater with two custom mappings. One mapping
  * resolves a regime code into a Regimen entity. The other splits a combined group-and-month value
- * and looks up the GrupoTarifa of the same year. Both lookups query the context passed to
+ * and looks up the GrupoTarifa of the same year. The month may be left out of that value, and then
+ * the earliest GrupoTarifa of the year is used. Both lookups query the context passed to
  * CustomMappings. GrupoTarifa rows have to exist in that context for the second lookup to find
  * anything. The row's Anyo has to be set before the combined column is handled, since the query
  * filters on it.
@@ -42,6 +43,7 @@
                     }),
                 // Mapeo combinado de GrupoTarifaId y MesInicioAplicacion
                 // Formato: "GrupoTarifaId_MesInicioAplicacion" (ej: 1_3 = tarifa 1 con mes 3)
+                // El mes es opcional: "GrupoTarifaId" (ej: 1 = primera tarifa 1 del año)
                 new CsvColumnMapping<LimiteGrupoTarifa>("GrupoTarifaId_MesInicioAplicacion",
                     (limite, o) =>
                     {
@@ -93,63 +95,81 @@
             return limite;
         }
 
+        /// <summary>
+        /// Resolves the combined column into the GrupoTarifa of the row's year. The cell holds a
+        /// regime code, optionally followed by '_' and the month in which the group starts. A code
+        /// on its own selects the group of that regime that starts earliest in the year.
+        /// </summary>
         LimiteGrupoTarifa AssignGrupoTarifa<TContext>(LimiteGrupoTarifa limite, object o,
             TContext context) where TContext : DbContext
         {
             // El formato es: "GrupoTarifaId_MesInicioAplicacion" (ej: 1_3)
             // Primera parte: GrupoTarifaId normal (1,2,3,9,11,13)
-            // Segunda parte: MesInicioAplicacion
+            // Segunda parte (opcional): MesInicioAplicacion
             string[] partes = o.ToString().Split('_');
-            // A value without '_' gives a one-element array, so partes[1] throws
-            // IndexOutOfRangeException. A non-numeric month makes Convert.ToInt32 throw
-            // FormatException.
             string grupoTarifaIdStr = partes[0];
-            int mesInicioAplicacion = Convert.ToInt32(partes[1]);
+            // A value without '_' gives a one-element array and leaves the month at null. Once the
+            // '_' is present the month is required: an empty or non-numeric one makes
+            // Convert.ToInt32 throw FormatException.
+            int? mesInicioAplicacion = null;
+            if (partes.Length > 1)
+            {
+                mesInicioAplicacion = Convert.ToInt32(partes[1]);
+            }
 
             // Example: "11_7" gives grupoTarifaIdStr "11" and month 7, so the row gets the
             // GrupoTarifa whose Anyo equals its own, whose regime is Agrario and whose
-            // MesInicioAplicacion is 7. If none exists, it is set to null. A prefix outside the
-            // six codes leaves GrupoTarifa unchanged.
+            // MesInicioAplicacion is 7. "11" gives no month, so the row gets the Agrario group of
+            // its Anyo with the lowest MesInicioAplicacion. If none exists, it is set to null. A
+            // code outside the six leaves GrupoTarifa unchanged, with or without a month.
             switch (grupoTarifaIdStr)
             {
                 case "1":
                     // The regime here comes from the code in the combined column, not from the
                     // Regimen already assigned by the other mapping, so the two columns are
                     // resolved independently.
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Value == RegimenEnum.General 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
+                    limite.GrupoTarifa = FindGrupoTarifa(context, limite, RegimenEnum.General, mesInicioAplicacion);
                     break;
                 case "2":
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Value == RegimenEnum.Artistas 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
+                    limite.GrupoTarifa = FindGrupoTarifa(context, limite, RegimenEnum.Artistas, mesInicioAplicacion);
                     break;
                 case "3":
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Value == RegimenEnum.Taurinos 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
+                    limite.GrupoTarifa = FindGrupoTarifa(context, limite, RegimenEnum.Taurinos, mesInicioAplicacion);
                     break;
                 case "9":
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Value == RegimenEnum.EmpleadosHogar 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
+                    limite.GrupoTarifa = FindGrupoTarifa(context, limite, RegimenEnum.EmpleadosHogar, mesInicioAplicacion);
                     break;
                 case "11":
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Value == RegimenEnum.Agrario 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
+                    limite.GrupoTarifa = FindGrupoTarifa(context, limite, RegimenEnum.Agrario, mesInicioAplicacion);
                     break;
                 // Unlike the regime mapping, code 13 here filters only on Mar with no
                 // GrupoCotizacion condition, so any Mar tariff group of that year and month can
-                // match.
+                // match. Without a month, any of those sharing the earliest month can match.
                 case "13":
-                    limite.GrupoTarifa = context.Set<GrupoTarifa>()
-                        .FirstOrDefault(x => x.Anyo == limite.Anyo && x.Regimen.Value == RegimenEnum.Mar 
-                            && x.MesInicioAplicacion == mesInicioAplicacion);
+                    limite.GrupoTarifa = FindGrupoTarifa(context, limite, RegimenEnum.Mar, mesInicioAplicacion);
                     break;
             }
             return limite;
+        }
+
+        /// <summary>
+        /// Looks up the GrupoTarifa of the row's Anyo and the given regime. With a month, only a
+        /// group starting in exactly that month matches. Without one, the group with the lowest
+        /// MesInicioAplicacion is taken. Returns null when no group matches.
+        /// </summary>
+        GrupoTarifa FindGrupoTarifa<TContext>(TContext context, LimiteGrupoTarifa limite,
+            RegimenEnum regimen, int? mesInicioAplicacion) where TContext : DbContext
+        {
+            IQueryable<GrupoTarifa> grupos = context.Set<GrupoTarifa>()
+                .Where(x => x.Anyo == limite.Anyo && x.Regimen.Value == regimen);
+
+            if (mesInicioAplicacion.HasValue)
+            {
+                int mes = mesInicioAplicacion.Value;
+                return grupos.FirstOrDefault(x => x.MesInicioAplicacion == mes);
+            }
+
+            return grupos.OrderBy(x => x.MesInicioAplicacion).FirstOrDefault();
         }
 
         /// <summary>
